The forecast picker tests only ever check the Authorization header with an empty access token. With an empty token the expected value is "Bearer " with its trailing space trimmed, so a request that dropped the stored token entirely would still pass. The tests should also prove that a real stored token reaches the forecast API unchanged, in the form "Bearer <token>".

The token is static state like the other settings, so each test needs to start from a known empty token and leave it cleared afterwards. This keeps one test's token from reaching another test.

The suite has one test that talks to a live HTTP endpoint. That is ChooseForecastFillsTheColumnsFromTheApi. It starts an HttpListener on port 5091 and points Settings.BaseUrl at it. It then answers exactly one request with serialized PickerData and records the Authorization header of that request. The only check on the header is that the trimmed value equals "Bearer". The comment explains why: AccessToken is empty, so the header is "Bearer " with a trailing space, and the trim absorbs whether that space survives.

That check is weak for the one thing it is meant to guard. If GetForecastDataFromAPI stopped appending the token, or appended some other value that happens to be empty, the test would behave exactly the same. Nothing in the suite shows that a non-empty token ends up in the header. The token is the piece of that header that matters, so it is the gap worth closing next.

The comment also relies on AccessToken being empty without ever making it so. The constructor resets App.PickerData, App.PreviousChosenForecast and App.RequestDateTime. Dispose restores only Settings.BaseUrl. The emptiness of the token is assumed rather than arranged. Once a test sets a token, that assumption can break for whichever test runs next. The per-instance setup and teardown should therefore own the token as well. I will have the constructor set Settings.AccessToken to string.Empty, and Dispose will do the same. Then the existing test's comment becomes a statement about its arranged state. Settings.AccessToken is probably a plain string property alongside BaseUrl, since the test comment names AccessToken and the suite already writes Settings.BaseUrl directly. That still has to be checked when this compiles.

A second test against the listener would copy about a dozen lines from the first: creating the listener, adding the prefix, starting it and setting BaseUrl, plus the ContinueWith that writes the body and closes the response. I will pull these into two static helpers beside HomePicker and Forecasts.

The first helper, Listen, returns a started listener on localhost:5091 with BaseUrl already pointing there. Callers keep it in a using declaration exactly as today.

The second helper, AnswerOnce, takes the listener and forecast strings in the same "2020-9-9 PM" shape that Forecasts parses. It replies once and returns a Task<string> that completes with the Authorization header. Returning the header from the task is cleaner than the captured local that the current test mutates from inside the continuation. It also keeps the existing property that awaiting the answer rethrows any failure inside it.

I considered passing the port in, so that tests could use separate listeners. I decided against it. xUnit runs the tests of one class sequentially, and every listener is disposed at the end of its test, so reusing 5091 is safe. A single fixed port also matches how Dispose resets BaseUrl to one known value.

The existing API test keeps every assertion it has. The year, month, day and time-of-day columns stay as they are. So do the chosen forecast "2020", "9", "9", "PM" and the Same check between App.ChosenForecast and picker.SelectedItem. The only change is that the header now comes from awaiting the helper's task. I keep the trimmed comparison against "Bearer" for the empty-token case, because whether the trailing space survives still depends on how the header is built. Nothing is loosened.

The new case is a Theory over two tokens, a short plain "abc123" and a dotted "header.payload.signature". The second one checks that a token containing dots passes through untouched. The test sets Settings.AccessToken before calling FormPageTests.Start. That way it does not matter whether the app reads the token when the page is built or when the button is tapped. The test then answers with a single forecast, "2020-6-1 AM", taps "Choose Forecast", and asserts three things.

First, the header equals "Bearer " plus the token exactly, with no trim, because with a real token there is no ambiguity about spacing. Second, the picker is open. Third, App.ChosenForecast is "2020", "6", "1", "AM". With only one forecast on offer, the newest one is the only candidate. That does not rest on the first test, where 2020-9-9 PM is chosen over the more recent 2020-10-1 AM.

Here is how the inputs play out. With the token "abc123", a request that carries the token yields "Bearer abc123" and passes. A request that leaves the token off yields "Bearer " and fails the new test. The old test would still pass that same request, because "Bearer ".Trim() is "Bearer". With the empty token arranged by the constructor, the existing test sees "Bearer " or "Bearer" and passes as it always has.

For edge cases, if the helper's continuation throws, for example because the request never arrives and the listener is disposed, awaiting the task surfaces that failure rather than leaving a stale null. Dispose now clears the token even when an assertion fails mid-test, so the Theory's second token cannot leak into ChooseForecastWithTheApiDownChangesNothing or the PopulateCollection cases.

The header comment of the file currently says the tests restore only the default BaseUrl afterwards. It needs to mention the access token in two places: as something the stored-token test covers, and as something cleared before and after each test.

@@ -1,9 +1,10 @@
 /*
  * Tests the forecast picker on the emulated device. They cover tapping "Choose Forecast" against a
  * one-request local HTTP listener and against a port with no server, PopulateCollection's
- * nearest-match choices, and AddChosenForecast cutting each column to one value. Forecast state
- * lives in static App and Settings fields, so each test resets it first and restores the default
- * BaseUrl afterwards.
+ * nearest-match choices, AddChosenForecast cutting each column to one value, and the stored access
+ * token reaching the API as a bearer header. Forecast state lives in static App and Settings
+ * fields, so each test resets it first, clears the access token, and restores the default BaseUrl
+ * and an empty token afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,14 @@
             App.PickerData = null;
             App.PreviousChosenForecast = new ObservableCollection<object>();
             App.RequestDateTime = string.Empty;
+            // Tests that check the Authorization header rely on knowing the token; start empty.
+            Settings.AccessToken = string.Empty;
         }
 
         public void Dispose()
         {
             Settings.BaseUrl = "http://localhost:5080/";
+            Settings.AccessToken = string.Empty;
         }
 
         static ForecastPicker HomePicker(global::Android.Emulator device)
@@ -51,33 +55,46 @@
             return forecasts.Select(f => f.Split('-', ' ')).Select(f => new ForecastItem { Year = f[0], Month = f[1], Day = f[2], Forecast = f[3] }).ToList();
         }
 
+        static HttpListener Listen()
+        {
+            // Starts a listener on a fixed local port and points the app at it. Callers dispose it.
+            var api = new HttpListener();
+            api.Prefixes.Add("http://localhost:5091/");
+            api.Start();
+            Settings.BaseUrl = "http://localhost:5091/";
+            return api;
+        }
+
+        static Task<string> AnswerOnce(HttpListener api, params string[] forecasts)
+        {
+            // Answers exactly one request with the given forecasts and completes with its
+            // Authorization header. The tap blocks in GetForecastDataFromAPI until this reply
+            // closes.
+            return api.GetContextAsync().ContinueWith(t =>
+            {
+                var authorization = t.Result.Request.Headers["Authorization"];
+                var json = JsonConvert.SerializeObject(new PickerData { Forecasts = Forecasts(forecasts) });
+                var body = Encoding.UTF8.GetBytes(json);
+                t.Result.Response.OutputStream.Write(body, 0, body.Length);
+                t.Result.Response.Close();
+                return authorization;
+            });
+        }
+
         [Fact]
         public async Task ChooseForecastFillsTheColumnsFromTheApi()
         {
-            using var api = new HttpListener();
-            api.Prefixes.Add("http://localhost:5091/");
-            api.Start();
-            Settings.BaseUrl = "http://localhost:5091/";
-            string authorization = null;
-            // Answers exactly one request and records its Authorization header. The tap blocks in
-            // GetForecastDataFromAPI until this reply closes.
-            var answer = api.GetContextAsync().ContinueWith(t =>
-            {
-                authorization = t.Result.Request.Headers["Authorization"];
-                var json = JsonConvert.SerializeObject(new PickerData { Forecasts = Forecasts("2019-5-3 AM", "2020-10-1 AM", "2020-9-12 AM", "2020-9-9 PM", "2020-9-9 AM") });
-                var body = Encoding.UTF8.GetBytes(json);
-                t.Result.Response.OutputStream.Write(body, 0, body.Length);
-                t.Result.Response.Close();
-            });
+            using var api = Listen();
+            var answer = AnswerOnce(api, "2019-5-3 AM", "2020-10-1 AM", "2020-9-12 AM", "2020-9-9 PM", "2020-9-9 AM");
             var device = FormPageTests.Start();
             var picker = HomePicker(device);
 
             device.Tap("Choose Forecast");
 
             // Awaited so the header is captured and any failure in the answer surfaces here.
-            await answer;
-            // AccessToken is empty, so the header is "Bearer " with a trailing space; the trim
-            // covers whether that space survives.
+            var authorization = await answer;
+            // The constructor leaves AccessToken empty, so the header is "Bearer " with a trailing
+            // space; the trim covers whether that space survives.
             Assert.Equal("Bearer", authorization.Trim());
             Assert.True(picker.IsOpen);
             // From the five forecasts, 2020 has months 10 and 9, September 2020 has days 12 and 9,
@@ -89,6 +106,26 @@
             Assert.Equal(new object[] { "AM", "PM" }, ForecastPicker.StaticTOD);
             Assert.Equal(new object[] { "2020", "9", "9", "PM" }, App.ChosenForecast);
             Assert.Same(App.ChosenForecast, picker.SelectedItem);
+        }
+
+        [Theory]
+        [InlineData("abc123")]
+        [InlineData("header.payload.signature")]
+        public async Task ChooseForecastSendsTheStoredAccessToken(string token)
+        {
+            using var api = Listen();
+            // Set before the page starts, so it counts whether the token is read then or on the tap.
+            Settings.AccessToken = token;
+            var answer = AnswerOnce(api, "2020-6-1 AM");
+            var device = FormPageTests.Start();
+            var picker = HomePicker(device);
+
+            device.Tap("Choose Forecast");
+
+            // With a real token there is no spacing doubt, so the header must match exactly.
+            Assert.Equal("Bearer " + token, await answer);
+            Assert.True(picker.IsOpen);
+            Assert.Equal(new object[] { "2020", "6", "1", "AM" }, App.ChosenForecast);
         }
 
         [Fact]
